The devices page decides what differs per platform in several places, and the same decision is written out more than once. The Windows and Mac Catalyst branches in the constructor do identical work, iOS and the fallback do too, and the column calculation spells out the desktop test again. The width check, the row minimum and the iOS header re-measure are more nested or wordy than their logic needs. Please simplify this so that the desktop rule is stated once. Every platform must keep its present list, search, column count, row height and header behaviour.

The constructor has four platform branches but only two outcomes. WinUI and MacCatalyst each take the syncfusionListView resource, hide the navigation bar and show desktopSearch. The iOS branch and the final else each take iosDeviceListView and do nothing more. Anyone changing the desktop set-up has to make the same change twice, and a miss would leave Windows and Mac Catalyst different with nothing in the code to say whether that was meant.

The same grouping comes back in the column calculation, where the minimum item width is 400 on WinUI or MacCatalyst and 300 elsewhere. So the idea of a desktop platform already exists here, but only as repeated comparisons. I want it to have one name, so I add a private static property, IsDesktopPlatform, that makes both comparisons. Reading it on demand keeps the current behaviour of asking DeviceInfo at the point of use, and it needs no initialisation order to think about.

With that in place the constructor picks a resource key, does one lookup, and then has a single desktop block for the navigation bar and the search. The lookup still happens before those two settings and after InitializeComponent, which the comment there asks for. That comment speaks of lookups in the plural, so I put it in the singular. The two keys become constants, mainly because the iOS key is also needed by the warning label handler, and a typo in a string there would only show up at run time.

An alternative would be to pick the desktop set-up by testing whether the chosen view is an SfListView, as the header template and column code do. I prefer not to. That would tie the navigation bar to the type of a resource declared in the XAML, whereas today it depends only on the platform. The type tests stay where the code really needs SfListView members.

The column code checks its width twice in slightly different forms. It requires Bounds.Width above zero and (int)Width / minItemWidth of at least 1, then computes (int)(Width / minItemWidth) as the span. For a positive width and a whole-number minimum, truncating before or after the division gives the same whole result, so the span can be computed once and compared with 1. The separate Bounds test adds nothing, since a span of at least 1 already means a width of at least 400 or 300.

Some values make this concrete. On WinUI with a width of 1000, the present check gives 1000 / 400 = 2, passes, and sets SpanCount to 2; the new form computes 2 and sets 2. With a width of 350 both give 0 and leave the span alone. At 399.9 the present check truncates to 399 and gets 0, while the new one truncates 0.99975 to 0, so neither touches the layout. An unallocated width of -1 also truncates to 0 and is skipped. The existing example comment stays correct, and I keep it right above the calculation.

I also fold the GridLayout test into the SfListView pattern, which removes a level of nesting. The layout is now inspected before the width instead of after it, but nothing is written unless both conditions hold, just as before. I keep assigning the same gridLayout back to ItemsLayout after changing SpanCount. It looks redundant, but the control may rely on it to refresh, and this is not the place to find out. The surrounding try stays as it is.

The row minimum groups platforms differently: Android and WinUI get 150, everything else 140. Mac Catalyst is therefore a desktop platform with the smaller minimum, and using IsDesktopPlatform there would change both its rows and Android's. I leave the two comparisons explicit and only turn the if/else into one conditional return. It also goes through DeviceInfo.Current like the rest, which reports the same platform as the static shortcut.

The warning label handler nests three conditions around one call. They become one condition, with the platform test first so that the resource is still read only on iOS. I considered using the _devicesCollection field instead of a second lookup, but that field is null until the constructor assigns it, so an early size change could behave differently. Keeping the resource lookup avoids that question.

The page is mapped to DevicesViewModel and opened as a detail page by its type, so its name and public parameterless constructor have to stay, and they do. A test should pin down the two constructor outcomes across WinUI, MacCatalyst, iOS and Android, the spans for widths of 350, 400 and 1000 on a desktop platform, and a row minimum of 140 on Mac Catalyst against 150 on Windows. That last pair guards against someone later merging the two platform groupings. DeviceInfo.Current probably has to be substituted for such tests, so a manual check on each platform is the realistic minimum.

@@ -40,32 +40,30 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        // Keys of the two list views declared in the page resources.
+        private const string SyncfusionListViewKey = "syncfusionListView";
+        private const string IosDeviceListViewKey = "iosDeviceListView";
+
+        /// <summary>
+        /// True on Windows and Mac Catalyst, which share the same list, search and column width.
+        /// </summary>
+        private static bool IsDesktopPlatform =>
+            DeviceInfo.Current.Platform == DevicePlatform.WinUI
+            || DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst;
+
         public DevicesPage()
         {
-            // Must run before the Resources lookups and the desktopSearch access below, since both
+            // Must run before the Resources lookup and the desktopSearch access below, since both
             // come from the XAML.
-            InitializeComponent();            
+            InitializeComponent();
 
-            if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
+            string listViewKey = IsDesktopPlatform ? SyncfusionListViewKey : IosDeviceListViewKey;
+            _devicesCollection = this.Resources[listViewKey] as View;
+
+            if (IsDesktopPlatform)
             {
-                _devicesCollection = this.Resources["syncfusionListView"] as View;
-
-                NavigationPage.SetHasNavigationBar(this, false);
-                desktopSearch.IsVisible = true;                
-            }
-            else if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst)
-            {
-                _devicesCollection = this.Resources["syncfusionListView"] as View;
                 NavigationPage.SetHasNavigationBar(this, false);
                 desktopSearch.IsVisible = true;
-            }
-            else if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-            {
-                _devicesCollection = this.Resources["iosDeviceListView"] as View;
-            }
-            else
-            {
-                _devicesCollection = this.Resources["iosDeviceListView"] as View;
             }
 
             // The desktop list shows the organisation and the bulk download / configure entries
@@ -121,22 +119,17 @@
         {
             try
             {
-                if (_devicesCollection is SfListView sfListView)
+                if (_devicesCollection is SfListView { ItemsLayout: GridLayout gridLayout } sfListView)
                 {
-                    int minItemWidth = DeviceInfo.Current.Platform == DevicePlatform.WinUI || DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst ? 
-                        400 : 300;
+                    int minItemWidth = IsDesktopPlatform ? 400 : 300;
                     // Example: a page width of 1000 on WinUI gives 1000 / 400 = 2 columns. A width
                     // of 350 there gives 0, so the existing span is left unchanged rather than set
                     // to zero.
-                    if (this.Bounds.Width > 0 && (int)this.Width / minItemWidth >= 1)
+                    int maxLayoutSpan = (int)(this.Width / minItemWidth);
+                    if (maxLayoutSpan >= 1)
                     {
-                        int maxLayoutSpan = (int)(this.Width / minItemWidth);
-
-                        if (sfListView.ItemsLayout is GridLayout gridLayout)
-                        {
-                            gridLayout.SpanCount = maxLayoutSpan;
-                            sfListView.ItemsLayout = gridLayout;
-                        }
+                        gridLayout.SpanCount = maxLayoutSpan;
+                        sfListView.ItemsLayout = gridLayout;
                     }
                 }
             }
@@ -184,29 +177,18 @@
         private double GetItemMinSize()
         {
             // Android and Windows rows have a minimum of 150; all other platforms use 140.
-            if(DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                return 150;                
-            }
-            else
-            {
-                return 140;
-            }
+            return DeviceInfo.Current.Platform == DevicePlatform.Android
+                || DeviceInfo.Current.Platform == DevicePlatform.WinUI ? 150 : 140;
         }
 
         private void OnNghlWarningLabelSizeChanged(object sender, EventArgs e)
         {
             // Only on iOS is the collection view header re-measured when the warning label
             // resizes, so the header height follows the label.
-            if(DeviceInfo.Current.Platform == DevicePlatform.iOS)
+            if (DeviceInfo.Current.Platform == DevicePlatform.iOS
+                && Resources[IosDeviceListViewKey] is CollectionView { Header: VisualElement header })
             {
-                if (Resources["iosDeviceListView"] is CollectionView collection)
-                {
-                    if (collection.Header is VisualElement visualElement)
-                    {
-                        visualElement.InvalidateMeasureNonVirtual(InvalidationTrigger.Undefined);
-                    }
-                }
+                header.InvalidateMeasureNonVirtual(InvalidationTrigger.Undefined);
             }
         }
     }
